Following another competitor is currently a one-way street. The client can follow or unfollow someone, but it cannot read back who the signed-in user follows, and the leaderboard cannot be narrowed to those people. As a result, the compete screen cannot show follow state or a "people I follow" ranking. A follow write that hits a database without the follows table also loses the missing-schema signal that every other write reports.

Wanted: a way to list the signed-in user's followed accounts, and a leaderboard read with the same filters as the global one but limited to followed users plus the user themselves. Follow writes should report missing schema like the others.

The client already writes follow relationships. ToggleFollowAsync inserts a follower_id/following_id pair into user_follows with ignore-duplicates, and deletes the pair when unfollowing. Nothing ever reads that table back. The compete view only learns a follow happened from the Success flag of the write. There is no way to ask "whom do I follow" or to rank only those people. Follows therefore produce data the app can never show.

The leaderboard read is the natural place to use that data. FetchLeaderboardAsync builds a list of PostgREST query parts: select, limit, one eq filter per non-sentinel argument, and an order clause. It sends them to v_public_leaderboard with allowAnonymous set. It then copies the error fields, parses the array and sets Success only after every row converts. A "following" leaderboard needs exactly the same query parts plus one more filter on user_id, and exactly the same reply handling.

I would rather not copy that method and tack on a filter. The query building and the parsing-and-flagging move into two private helpers, BuildLeaderboardQuery and FillLeaderboardRows. The existing FetchLeaderboardAsync then becomes a thin caller of both, and the new read uses the same pair. BuildLeaderboardQuery keeps every sentinel check as it is: "all" for the game is case-sensitive and "All" for the rest. It also keeps the avg_fps.desc default and the escaped order value, so the global query string is byte-for-byte what it is today. For game "cs2", every other filter "All", a null sortColumn and limit 50, it still produces "select=*&limit=50&game_slug=eq.cs2&order=avg_fps.desc". FillLeaderboardRows keeps the order of copying SchemaNotInitialized and Error before the success check. It also keeps the try/catch that leaves Success false when a row conversion throws. The global read's results, errors and empty-list behaviour therefore do not move.

Reading the follow list is a small GET on user_follows, filtered by follower_id=eq. with the token's sub claim and selecting only following_id. It is private data, so it keeps allowAnonymous false, like the history and achievements reads. An expired session that cannot be refreshed ends in the existing session-expired message rather than an anonymous read, which would only return nothing. Without a sub claim I return the same "Sign in with Discord or Google first." text the profile methods use. I do not copy the silent empty result of FetchMyHistoryAsync, because a caller asking for its follow list explicitly needs to know why it is empty. Ids are collected through GetStr, so a null or missing following_id becomes "" and is skipped. Duplicates are dropped, which keeps the later in-list clean even though ignore-duplicates should already prevent them.

That logic lives in a private synchronous QueryFollowingIds. The public FetchMyFollowingAsync simply wraps it in Task.Run, like every other public method that sends a request. I split it because the following leaderboard needs the list as a first step inside its own Task.Run. Calling the async wrapper and blocking on its Result from a thread-pool thread would work, but it is awkward and wastes a thread. A plain synchronous helper matches how SendJson is already shared.

FetchFollowingLeaderboardAsync takes the same parameters as FetchLeaderboardAsync, including the optional limit of 50. That way a caller can switch between the two with the same filter state. If the follow query fails, its Error and SchemaNotInitialized are passed straight through and Data stays an empty list. Otherwise the caller's own id is added to the followed ids, unless it is somehow already there. I want the signed-in user to see their own rows among the people they follow. It also means an empty follow list still yields a valid query instead of an empty in-list, which PostgREST would treat as matching nothing anyway.

The id filter is written as user_id=in.(id1,id2,...). Each id is passed through Uri.EscapeDataString on its own, and the separating commas and parentheses stay literal. Escaping the whole list in one call would also encode the commas. The existing comment on the order parameter already flags encoded commas as something to avoid, so I keep the list syntax readable. With two followed ids "a1" and "b2", uid "u9", game "cs2" and everything else "All", the request becomes "select=*&limit=50&game_slug=eq.cs2&order=avg_fps.desc&user_id=in.(a1,b2,u9)". Today there is no request at all for this case.

Once the ids are known, the second request goes to the same public view, so it can keep allowAnonymous: true like the global leaderboard. If the token expires between the two calls and cannot be refreshed, the rows still load. The follow list read has already proved the user was signed in moments earlier. The uid is read again with ExtractJwtSub after QueryFollowingIds returns. QueryFollowingIds only succeeds with a non-empty sub, so that value is set. A refresh in between would replace the token but not the subject.

There is a real but minor gap in ToggleFollowAsync. It copies Success, Error and Data from SendJson but not SchemaNotInitialized. SaveMyProfileAsync and the delete RPC wrappers all copy it. On a database without user_follows, a follow attempt therefore returns Success false with the setup message as Error, but with SchemaNotInitialized false, so the UI cannot offer its setup guidance. Since the new reads report that flag for the same table, the write should too. The error text and success result do not change; only the flag becomes true in that one case.

The header comment of the class gets a short sentence tying the three follow operations together. The per-method summaries describe the new behaviour: the own-rows inclusion, the session requirement and the pass-through of errors. The comment that used to sit above the leaderboard query parts moves with the code into BuildLeaderboardQuery, so it keeps describing the lines it sits on.

Edge cases worth naming. The follow query sends no limit, so the server's row cap decides how many ids come back, just as FetchMyAchievementsAsync already relies on. A very long follow list produces a long URL. With uuid ids that stays modest for realistic lists, but it is the first thing to revisit if following grows into the hundreds. The sentinel handling for filters is shared, so "All" passed as a game slug is sent as a literal filter in both reads, exactly as before. A follow list reply that is not a JSON array yields an empty list and still counts as success, matching the other list reads.

Nothing existing changes shape. FetchLeaderboardAsync and ToggleFollowAsync keep their signatures. The compete view's calls with "All" as the country and 50 as the limit compile and return what they return now. The delete-profile and delete-history tests do not touch any of this. SendJson, Json, GetStr, GetBool, GetDouble, GetInt and GetCurrentUserId, which the community profiles code uses, are untouched.

Tests should pin down several things. The global leaderboard query string is unchanged for a few filter combinations, including a null sortColumn. The following query appends one in-filter containing the followed ids plus the caller and never repeats the caller. A failed follow-list read returns its error with an empty Data and sends no leaderboard request. A follow against a missing table now reports SchemaNotInitialized true. FetchMyFollowingAsync without a sub claim should fail with the sign-in message and send no request.

@@ -6,6 +6,8 @@
  * It also turns error bodies into a message and a SchemaNotInitialized flag. The Get* helpers read
  * loosely typed deserializer output into strings, numbers and booleans, falling back to defaults.
  * The public methods run their blocking HTTP work on the thread pool through Task.Run.
+ * Follows can be written, read back and used to narrow the leaderboard: ToggleFollowAsync writes
+ * the pairs, FetchMyFollowingAsync lists them, and FetchFollowingLeaderboardAsync ranks only them.
  */
 using System;
 using System.Collections.Generic;
@@ -285,54 +287,52 @@
                 // Data starts as an empty list, so callers can bind it even when the request
                 // fails.
                 var res = new CompeteApiResult<List<LeaderboardRow>> { Data = new List<LeaderboardRow>() };
-                // Example: game "cs2", every other filter "All", sortColumn null and limit 50 give
-                // "select=*&limit=50&game_slug=eq.cs2&order=avg_fps.desc".
-                var parts = new List<string> { "select=*", "limit=" + limit };
-                // The sentinel check is case-sensitive, so "All" passed as gameSlug would be sent
-                // as a real filter value.
-                if (!string.IsNullOrEmpty(gameSlug) && gameSlug != "all")
-                    parts.Add("game_slug=eq." + Uri.EscapeDataString(gameSlug));
-                if (!string.IsNullOrEmpty(resolution) && resolution != "All")
-                    parts.Add("resolution=eq." + Uri.EscapeDataString(resolution));
-                if (!string.IsNullOrEmpty(renderMode) && renderMode != "All")
-                    parts.Add("rendering_mode=eq." + Uri.EscapeDataString(renderMode));
-                if (!string.IsNullOrEmpty(preset) && preset != "All")
-                    parts.Add("graphics_preset=eq." + Uri.EscapeDataString(preset));
-                if (!string.IsNullOrEmpty(countryCode) && countryCode != "All")
-                    parts.Add("country_code=eq." + Uri.EscapeDataString(countryCode));
-                // Escaping leaves names such as "avg_fps.desc" unchanged because they use only
-                // unreserved characters, but it encodes commas, so a multi-column sort would
-                // arrive encoded.
-                string order = string.IsNullOrEmpty(sortColumn) ? "avg_fps.desc" : sortColumn;
-                parts.Add("order=" + Uri.EscapeDataString(order));
+                var parts = BuildLeaderboardQuery(gameSlug, resolution, renderMode, preset, countryCode, sortColumn, limit);
 
                 // Global leaderboard is public READ: anonymous SELECT works even with an
                 // expired session (refresh-token also expired). Do NOT hard-fail on expiry.
                 var r = SendJson("GET", "v_public_leaderboard?" + string.Join("&", parts), null, session, allowAnonymous: true);
-                // The error fields are copied before the success check, so a failed call returns
-                // with Error set and an empty Data list.
-                res.SchemaNotInitialized = r.SchemaNotInitialized;
-                res.Error = r.Error;
-                if (!r.Success)
-                    return res;
-                try
-                {
-                    // A reply that is not a JSON array leaves the list empty but still counts as
-                    // success.
-                    var arr = Json.DeserializeObject(r.Data) as object[];
-                    if (arr != null)
-                        foreach (var o in arr)
-                        {
-                            var d = o as Dictionary<string, object>;
-                            if (d != null)
-                                res.Data.Add(ParseLeaderboardRow(d));
-                        }
-                    // Success is set only after every row has been converted; an exception thrown
-                    // by a conversion lands in the catch below and keeps Success false.
-                    res.Success = true;
-                }
-                catch (Exception ex) { res.Error = ex.Message; }
-                return res;
+                return FillLeaderboardRows(r, res);
+            });
+        }
+
+        /// <summary>
+        /// Same filters, sort and limit as FetchLeaderboardAsync, but only rows of users the
+        /// signed-in user follows, plus the user's own rows. Needs a session because the follow
+        /// list is private; an empty follow list still returns the user's own rows.
+        /// </summary>
+        public static Task<CompeteApiResult<List<LeaderboardRow>>> FetchFollowingLeaderboardAsync(
+            AuthSession session, string gameSlug, string resolution, string renderMode, string preset,
+            string countryCode, string sortColumn, int limit = 50)
+        {
+            return Task.Run(() =>
+            {
+                var res = new CompeteApiResult<List<LeaderboardRow>> { Data = new List<LeaderboardRow>() };
+                // Reading the follow list is a protected read, so a missing or unrefreshable
+                // session ends here with that call's error instead of an anonymous leaderboard.
+                var following = QueryFollowingIds(session);
+                if (!following.Success)
+                {
+                    res.SchemaNotInitialized = following.SchemaNotInitialized;
+                    res.Error = following.Error;
+                    return res;
+                }
+                // QueryFollowingIds only succeeds with a non-empty sub claim, so uid is set here.
+                string uid = ExtractJwtSub(session);
+                var ids = new List<string>();
+                foreach (var id in following.Data)
+                    ids.Add(Uri.EscapeDataString(id));
+                if (!following.Data.Contains(uid))
+                    ids.Add(Uri.EscapeDataString(uid));
+
+                var parts = BuildLeaderboardQuery(gameSlug, resolution, renderMode, preset, countryCode, sortColumn, limit);
+                // Each id is escaped on its own and the list commas stay literal, because they
+                // separate the values of the PostgREST "in" filter.
+                parts.Add("user_id=in.(" + string.Join(",", ids) + ")");
+                // The view itself is public, so once the ids are known the read may fall back to
+                // anonymous access like the global leaderboard.
+                var r = SendJson("GET", "v_public_leaderboard?" + string.Join("&", parts), null, session, allowAnonymous: true);
+                return FillLeaderboardRows(r, res);
             });
         }
 
@@ -756,10 +756,60 @@
                         null, session);
                 }
                 res.Success = r.Success;
+                // Copied like the other writes, so a missing user_follows table shows setup
+                // guidance instead of a bare error.
+                res.SchemaNotInitialized = r.SchemaNotInitialized;
                 res.Error = r.Error;
                 res.Data = r.Success;
                 return res;
             });
+        }
+
+        /// <summary>
+        /// Returns the ids of the users the signed-in user follows, in the order the server returns
+        /// them and without duplicates. These are the ids ToggleFollowAsync writes as
+        /// following_id, so callers can, for example, show whether a leaderboard row is followed.
+        /// </summary>
+        public static Task<CompeteApiResult<List<string>>> FetchMyFollowingAsync(AuthSession session)
+        {
+            return Task.Run(() => QueryFollowingIds(session));
+        }
+
+        /// <summary>
+        /// Blocking body of FetchMyFollowingAsync, also used by FetchFollowingLeaderboardAsync so
+        /// that method can read the list on its own thread-pool thread.
+        /// </summary>
+        private static CompeteApiResult<List<string>> QueryFollowingIds(AuthSession session)
+        {
+            var res = new CompeteApiResult<List<string>> { Data = new List<string>() };
+            string uid = ExtractJwtSub(session);
+            if (string.IsNullOrEmpty(uid))
+            {
+                res.Error = "Sign in with Discord or Google first.";
+                return res;
+            }
+            // allowAnonymous stays false: an anonymous read of a private table would only return
+            // an empty list and hide the real session problem. No limit is sent, so the server's
+            // row cap decides how many ids come back.
+            var r = SendJson("GET", "user_follows?follower_id=eq." + Uri.EscapeDataString(uid) + "&select=following_id", null, session);
+            res.SchemaNotInitialized = r.SchemaNotInitialized;
+            res.Error = r.Error;
+            if (!r.Success)
+                return res;
+            var arr = Json.DeserializeObject(r.Data) as object[];
+            if (arr != null)
+                foreach (var o in arr)
+                {
+                    var d = o as Dictionary<string, object>;
+                    if (d == null)
+                        continue;
+                    // GetStr turns a null or missing id into "", which is skipped.
+                    string id = GetStr(d, "following_id");
+                    if (id.Length > 0 && !res.Data.Contains(id))
+                        res.Data.Add(id);
+                }
+            res.Success = true;
+            return res;
         }
 
         /// <summary>
@@ -800,6 +850,69 @@
                     Data = r.Success
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds the select, limit, filter and order parts shared by both leaderboard reads. The
+        /// string "all" for the game and "All" for the other filters mean no filter.
+        /// </summary>
+        private static List<string> BuildLeaderboardQuery(string gameSlug, string resolution, string renderMode,
+            string preset, string countryCode, string sortColumn, int limit)
+        {
+            // Example: game "cs2", every other filter "All", sortColumn null and limit 50 give
+            // "select=*&limit=50&game_slug=eq.cs2&order=avg_fps.desc".
+            var parts = new List<string> { "select=*", "limit=" + limit };
+            // The sentinel check is case-sensitive, so "All" passed as gameSlug would be sent
+            // as a real filter value.
+            if (!string.IsNullOrEmpty(gameSlug) && gameSlug != "all")
+                parts.Add("game_slug=eq." + Uri.EscapeDataString(gameSlug));
+            if (!string.IsNullOrEmpty(resolution) && resolution != "All")
+                parts.Add("resolution=eq." + Uri.EscapeDataString(resolution));
+            if (!string.IsNullOrEmpty(renderMode) && renderMode != "All")
+                parts.Add("rendering_mode=eq." + Uri.EscapeDataString(renderMode));
+            if (!string.IsNullOrEmpty(preset) && preset != "All")
+                parts.Add("graphics_preset=eq." + Uri.EscapeDataString(preset));
+            if (!string.IsNullOrEmpty(countryCode) && countryCode != "All")
+                parts.Add("country_code=eq." + Uri.EscapeDataString(countryCode));
+            // Escaping leaves names such as "avg_fps.desc" unchanged because they use only
+            // unreserved characters, but it encodes commas, so a multi-column sort would
+            // arrive encoded.
+            string order = string.IsNullOrEmpty(sortColumn) ? "avg_fps.desc" : sortColumn;
+            parts.Add("order=" + Uri.EscapeDataString(order));
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies the error fields of a leaderboard request into res and converts its rows. Data
+        /// is expected to start as an empty list, so a failed call leaves it empty.
+        /// </summary>
+        private static CompeteApiResult<List<LeaderboardRow>> FillLeaderboardRows(
+            CompeteApiResult<string> r, CompeteApiResult<List<LeaderboardRow>> res)
+        {
+            // The error fields are copied before the success check, so a failed call returns
+            // with Error set and an empty Data list.
+            res.SchemaNotInitialized = r.SchemaNotInitialized;
+            res.Error = r.Error;
+            if (!r.Success)
+                return res;
+            try
+            {
+                // A reply that is not a JSON array leaves the list empty but still counts as
+                // success.
+                var arr = Json.DeserializeObject(r.Data) as object[];
+                if (arr != null)
+                    foreach (var o in arr)
+                    {
+                        var d = o as Dictionary<string, object>;
+                        if (d != null)
+                            res.Data.Add(ParseLeaderboardRow(d));
+                    }
+                // Success is set only after every row has been converted; an exception thrown
+                // by a conversion lands in the catch below and keeps Success false.
+                res.Success = true;
+            }
+            catch (Exception ex) { res.Error = ex.Message; }
+            return res;
         }
 
         /// <summary>
